Saving the shelf-facing dialog after a preview can lose the user's edits. Each preview hands the caller a working copy of the settings, and the caller presumably keeps holding that copy. Save, however, only writes the final values into the original settings object and closes the dialog, so the caller is left with whatever was last previewed. For example, preview, then change a shelf count or a color, then press Save, and the later change never reaches the task. After Save, the caller should hold the saved settings, just as Cancel already leaves it holding the original.

The dialog works on two settings objects. The original is the one the caller passes in. The clone is made in the constructor. Preview verifies the totals, copies the current rows and colors into the clone through InternalSave, and then, when a PreviewableForm is set, hands the clone to SaveShelfFacingDisplaySettings. Cancel hands the untouched original back through that same callback. Its own comment says this "replaces whatever a preview delivered". So the callback is clearly how the dialog tells the caller which object to hold, and after a preview the caller is holding the clone.

Save breaks that contract. It runs Verify, writes the values into _originalShelfFacingSettings, sets DialogResult to true and closes the current window. It never calls the callback. If a preview happened earlier, the caller still holds the clone, and the clone carries only the values from the last preview. Anything edited between that preview and Save goes only into the original, which the caller no longer references. The caller probably assigns whatever the callback delivers to its exercise settings, so those later edits are lost.

Here is a concrete case. The settings have three shelves with counts 3, 3 and 2 against 8 concepts per task. The user previews, so the callback receives the clone holding {3, 3, 2} and the caller holds it. The user then changes the first shelf to 4 and the third to 1, which still totals 8, and presses Save. Today the original becomes {4, 3, 1}, but the caller keeps the clone with {3, 3, 2}, and a top color picked after the preview is dropped the same way. With the fix, Save writes {4, 3, 1} into the original and then hands the original back. The caller ends up with the object the user saved, exactly as it would if no preview had taken place.

The fix is to have Save deliver the original through the callback before closing, mirroring Cancel. Save and Cancel then finish the same way: hand an object back through the callback if one is set, set the dialog result on DialogService's current window, and close it. I am moving that shared ending into one private helper that takes the object and the result, so neither command can drift from the other again. The helper keeps the existing null check on the callback, and it reads CurrentWindow twice just as the two methods do today, so closing behaves exactly as before.

I considered calling the callback from Save only when a preview has actually happened, which would need a flag. It isn't worth it. When no preview has run, the caller already holds the original, so handing the same reference back just replaces it with itself. Cancel already calls the callback unconditionally, and matching it keeps the two paths symmetric. I also ruled out writing the final values into the clone as well. Callers that read the original in place after a true dialog result, which is what the Save comment promises, would then stop seeing the edits.

The visible difference for callers is that a successful Save now also calls SaveShelfFacingDisplaySettings, once, with the same object that was passed to the constructor. Both places that open this dialog construct it with their exercise settings and wire the callback afterwards. For them the new call either restores the original reference or is a no-op replacement. Nothing changes when Verify fails, because Save still returns before writing or handing anything back, and no mismatch leaves a half-saved state behind. Cancel's behaviour stays the same. It only goes through the helper now.

The order inside the helper matters. The callback runs before the window closes, so the caller's object is settled by the time the dialog returns. That matches Cancel's current order.

Several comments would otherwise become false or incomplete. The file header says Save "writes into the caller's object and closes the current dialog window", which no longer covers the hand-back. The doc comment on the clone field should say that the caller holds the clone after a preview until Save or Cancel hands the original back. The Save summary has to mention the callback. The callback property gains a summary describing what it receives and when. Cancel's summary stays accurate and is left as it is.

A test should pin down this sequence: construct with settings {3, 3, 2}, set a callback that records its argument and a PreviewableForm whose Verify returns false, preview, change the rows to {4, 3, 1}, then save. The last recorded argument must be the very instance passed to the constructor, and it must hold {4, 3, 1}. A second case is Save with no preview: the callback is called once, with the original. A third is Save with a mismatched total: the callback is never called and the window is not closed. Cancel after a preview should still deliver the original with its initial counts.

@@ -4,8 +4,9 @@
  * collection kept at the shelf count, and event subscriptions keep the "current/expected" total
  * label current. Preview and Save both require the per-shelf counts to add up to the concepts per
  * task. Preview writes into a clone and hands it to SaveShelfFacingDisplaySettings; Save writes
- * into the caller's object and closes the current dialog window; Cancel hands the original back
- * before closing.
+ * into the caller's object and hands that object back the same way before closing the current
+ * dialog window, so a previewed clone never outlives the dialog; Cancel hands the original back
+ * unchanged before closing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
     {
         #region Ctor
         /// <summary>
-        /// Written on every preview; within this class only Save writes into the original.
+        /// Written on every preview and handed to the caller, which holds it until Save or Cancel
+        /// hands the original back; within this class only Save writes into the original.
         /// </summary>
         private readonly CbcShelfFacingDisplaySettings _clonedShelfFacingSettings;
         private readonly CbcShelfFacingDisplaySettings _originalShelfFacingSettings;
@@ -218,6 +220,11 @@
         /// </summary>
         public IPreviewableForm PreviewableForm { get; internal set; }
 
+        /// <summary>
+        /// Receives the settings object the caller should hold: the clone on every preview that
+        /// has a PreviewableForm, and the original when the dialog closes through Save or Cancel.
+        /// When it is null nothing is handed back.
+        /// </summary>
         public Action<CbcShelfFacingDisplaySettings> SaveShelfFacingDisplaySettings { get; internal set; }
         #endregion
 
@@ -285,8 +292,9 @@
 
         /// <summary>
         /// Writes into the settings object passed to the constructor, so the caller sees the edits
-        /// in place, then closes the window that DialogService reports as current, with a true
-        /// result.
+        /// in place, then hands that object back through the save callback, which replaces a clone
+        /// an earlier preview may have delivered, and closes the window that DialogService reports
+        /// as current, with a true result.
         /// </summary>
         private void Save()
         {
@@ -295,9 +303,7 @@
 
             InternalSave(_originalShelfFacingSettings);
 
-            global::BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = true;
-            global::BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.Close();
-
+            HandBackAndClose(_originalShelfFacingSettings, true);
         }
         /// <summary>
         /// Hands the untouched original back through the save callback, which replaces whatever a
@@ -305,10 +311,20 @@
         /// </summary>
         private void Cancel()
         { 
+            HandBackAndClose(_originalShelfFacingSettings, false);
+        }
+
+        /// <summary>
+        /// Delivers the given settings through the save callback when one is set, then closes the
+        /// window that DialogService reports as current with the given result. The callback runs
+        /// first so the caller holds the final object before the dialog returns.
+        /// </summary>
+        private void HandBackAndClose(CbcShelfFacingDisplaySettings settingsToHandBack, bool dialogResult)
+        {
             if(SaveShelfFacingDisplaySettings!=null)
-                SaveShelfFacingDisplaySettings(_originalShelfFacingSettings);
-
-            global::BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = false;
+                SaveShelfFacingDisplaySettings(settingsToHandBack);
+
+            global::BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.DialogResult = dialogResult;
             global::BRASATEC.Desktop.Data.Lighthouse.Application.Core.LighthouseApplicationSingleton.Instance.DialogService.CurrentWindow.Close();
 
         }
